The play screen's GUI is built by one very long method. Every part (score, combo, rank, texts, gauges, buttons, windows, sound, prefabs) shares a single scope, and the controller wiring at the bottom reaches back for locals scattered through all of it. To find or change one part you have to read the whole method, and nothing shows which objects the controller actually depends on. The GUI should be built part by part, with each part standing alone. The entry point should read as a short list of parts in creation order. What the controller needs should be gathered in one place. The objects, values and order must stay exactly the same.

Right now BuildGui does everything in one body of about 150 lines. It fetches the LinkedSpriteManager once and then runs a series of commented blocks, each making one piece of the HUD: the score digits, combo, combo bonus, live rank, the text objects, the three gauges, the bomb and pause buttons, the five windows, the sound control, and two prefabs. At the end it creates the GameGuiScript controller. That last block reads scoreObj, comboObj, bonusObj, rankObj, highObj, readyObj, bonusScoreObj, pause, obstacleScore and signObj, which are locals declared in blocks dozens of lines above.

This causes two problems. First, nothing separates the blocks, so any block can quietly use a variable from another one. The locals named bonus, go, item, hp and so on all live side by side, and a new part has to choose names that avoid them. Second, the controller's dependencies are implicit. The only way to learn what GameGuiScript is wired to is to read its block and then trace each local back to where it was made. The comment on the controller block says it is made last so the parts it calls in Start have started. That ordering rule is important, but today it is just a fact about one long sequence of statements.

What I want is for BuildGui to read as a list: make the counters, the texts, the gauges, the buttons, the windows, the sound and the prefabs, then make the controller. Each of those becomes its own method. The values the controller needs travel in a small holder that the part methods fill in. BuildGui stays the name that Level.cs calls (level.BuildGui()), with the same signature, so that caller is unaffected.

The three obvious ways to pass the controller's inputs are out parameters, a method with ten parameters, or a holder object. Out parameters would make the texts and prefab calls clumsy, with three and two outs. A ten-parameter controller method is worse than the current locals. A private nested class, GuiParts, with plain public fields (score, combo, comboBonus, rank, highScore, ready, bonusScore, pause, obstacleScore, rankSign) puts in one place exactly what the controller is wired to. Each part method records its own contribution at its end.

I also considered storing the references as fields on Level itself. I reject that because they would then outlive the build for no reason and clutter a partial class that other files share. I considered having the controller look the objects up by name with Get as well. Get evidently works for objects made earlier, since the SpriteManager is found that way. But the prefabs are probably altered by Prefab, and a lookup by name hides the dependency instead of showing it. So the holder it is.

The grouping follows the existing comments, with one merge. Score, combo, combo bonus and live rank are all sprite-drawn counters that the controller needs, so they become one method, GuiCounters. The texts, gauges and buttons each keep their comment and become GuiTexts, GuiGauges and GuiButtons. The windows and the sound control become GuiWindows and GuiSound. The obstacle score and rank sign become GuiPrefabs, and the controller block becomes GuiController. Every method sits exactly where its block sits now, so the lines of each block keep their indentation and content. What changes is the boundaries between blocks, plus the few lines that used to declare something only for the controller.

Order is the main risk, because the controller comment depends on it. BuildGui calls the parts in the same order the blocks ran in, and GuiController is still called last. Each Obj, Add, GuiTex, Tex, Clip and Prefab call therefore happens in the same sequence as before, so Start order and any naming or registration done by Obj are unchanged. The two Prefab calls for the obstacle score and the rank sign stay inside the controller, after the GameGuiScript has been added, just as now. GuiPrefabs records plain transforms, and GuiController passes them to Prefab. If I moved Prefab into GuiPrefabs, it would run before the controller is added, and I do not want to change that.

A few values change where they are read, not what they are. gui.bonusScoreText used to take bonusScoreObj.guiText inside the controller block. Now GuiTexts reads it right after the GUIText and ScoreTextScript are added and stores it in parts.bonusScore. The component is already there at that point and nothing removes it, so the controller gets the same GUIText. The pause button was a local GUITexture. Now GuiButtons assigns it to parts.pause, and the controller both hands it to pauseButtonObject and sets its texture from pauseButtonTexture_n, as before.

Scope is the next thing to check. GuiCounters needs sm and its four root objects. GuiTexts needs sm for the READY and GO scripts. GuiGauges needs sm for all three gauge scripts but contributes nothing to the controller, so it takes only sm. GuiButtons needs no sprite manager. The bomb count text and the bomb script stay local to it, and only the pause texture goes out. GuiWindows and GuiSound take nothing. GuiSound still reads the level's xmas field to pick the clip. The local go in GuiTexts and the one in GuiWindow no longer share a method with anything else.

Take an example with xmas set to true. Today BuildGui adds an AudioSource to SoundControl with clip Clip("BGM_Xmas") and loop true. It then makes GameGui, whose gameScore is the transform of the object named GameScore and whose comboStartCount is 2. Under the new code, GuiSound does the same Add and Clip("BGM_Xmas") with loop true. GuiCounters stores GameScore's transform in parts.score, and GuiController sets gameScore from it and comboStartCount to 2. The results match. With xmas false, both versions pick "BGM_Main".

Take a second example, the rank sign. Today signObj is made at (12, 0, -5) with RankSignScore and RankSignNick children, and later gui.rankSignPrefab is Prefab(signObj.transform). Now GuiPrefabs makes the same object and children and stores signObj.transform in parts.rankSign, and GuiController sets rankSignPrefab to Prefab(parts.rankSign). The same transform goes to Prefab at the same point in the sequence.

Some comments need care. The top comment on BuildGui still lists the parts, and I add a line saying they are made in order with the controller last. The block comments move to one tab as method comments. The controller's comment stays on GuiController and is still true, because BuildGui calls it after every other part. The GuiParts class gets a short comment saying it holds what the controller is wired to.

The new names follow the file's existing Gui prefix (GuiDigits, GuiWindow, GuiTex). GuiWindows is plural and takes no type parameter, so it cannot be mistaken for the generic GuiWindow<T> helper. All the new members are private to Level and nested in it, so no other file's names change. The callers that run Level.Register in the program and in the tests should see no difference, because the objects they end up with are identical.

A test for this should build a level both with and without xmas. It should check that GameGui's GameGuiScript references the transforms of GameScore, GameCombo, ComboBonusText, RankText, HighScoreText and ReadyText, and the GUIText of BonusScoreText. It should also check that pauseButtonObject is the PauseButton GUITexture with the pauseButtonTexture_n texture, and that the SoundControl clip follows the xmas flag. If the test harness exposes creation order, it should also pin down that GameGui is created after every other GUI object, which is the one ordering rule the code comments rely on.

@@ -2,11 +2,34 @@
 
 public partial class Level
 {
+	// What the GUI's controller is wired to, filled in as the parts are made.
+	class GuiParts
+	{
+		public Transform score, combo, comboBonus, rank, highScore, ready;
+		public GUIText bonusScore;
+		public GUITexture pause;
+		public Transform obstacleScore, rankSign;
+	}
+
 	// The play screen's GUI: score, combo, rank, texts, gauges, buttons and the windows (pause, game over, option, popup, Twitter).
+	// The parts are made in this order, the controller last.
 	void BuildGui()
 	{
 		LinkedSpriteManager sm = Get("SpriteManager").GetComponent<LinkedSpriteManager>();
-
+		var parts = new GuiParts();
+		GuiCounters(sm, parts);
+		GuiTexts(sm, parts);
+		GuiGauges(sm);
+		GuiButtons(parts);
+		GuiWindows();
+		GuiSound();
+		GuiPrefabs(parts);
+		GuiController(parts);
+	}
+
+	// Score, combo, combo bonus and live rank, drawn with the sprite manager.
+	void GuiCounters(LinkedSpriteManager sm, GuiParts parts)
+	{
 		// Score digits at the top left.
 		GameObject scoreObj = Obj("GameScore", -8.6f, 7.7f, -5);
 		var score = Add<GameScoreScript>(scoreObj);
@@ -44,8 +67,15 @@
 		rank.nextRankObject = GuiTex("NextRank", 0.62f, 0.9f, 48, 24);
 		rank.nextRankTextObject = Add<GUIText>(Obj("NextRankText", 0.66f, 0.91f));
 		rank.nextRankTextShadowObject = Add<GUIText>(Obj("NextRankTextShadow", 0.662f, 0.908f));
-
-		// Texts: HIGH SCORE, READY, GO, GAME OVER, and the item bonus score.
+		parts.score = scoreObj.transform;
+		parts.combo = comboObj.transform;
+		parts.comboBonus = bonusObj.transform;
+		parts.rank = rankObj.transform;
+	}
+
+	// Texts: HIGH SCORE, READY, GO, GAME OVER, and the item bonus score.
+	void GuiTexts(LinkedSpriteManager sm, GuiParts parts)
+	{
 		GameObject highObj = Obj("HighScoreText", 0, 3, -6);
 		var high = Add<HighScoreTextScript>(highObj);
 		Add<Renderer>(highObj); Add<Animation>(highObj); Add<AudioSource>(highObj);
@@ -70,8 +100,14 @@
 		GameObject bonusScoreObj = Obj("BonusScoreText", 0.3f, 0.5f);
 		Add<GUIText>(bonusScoreObj);
 		Add<ScoreTextScript>(bonusScoreObj);
-
-		// Gauges: booster (bottom left, touch area), life (top right), item (bottom right, item mark).
+		parts.highScore = highObj.transform;
+		parts.ready = readyObj.transform;
+		parts.bonusScore = bonusScoreObj.guiText;
+	}
+
+	// Gauges: booster (bottom left, touch area), life (top right), item (bottom right, item mark).
+	void GuiGauges(LinkedSpriteManager sm)
+	{
 		GameObject boosterObj = Obj("BoosterGage", -5.5f, -6.421239f, -5);
 		var booster = Add<BoosterGageScript>(boosterObj);
 		booster.spriteManager = sm;
@@ -93,16 +129,22 @@
 		item.itemGageBar = Obj("ItemGageBar", 0, 0, -0.01f, itemObj.transform).transform;
 		item.itemMark = GuiTex("ItemMark", 0.53f, 0.078f, 64, 64);
 		item.itemMarkTextures = new[] { Tex("ItemMark_Missile"), Tex("ItemMark_MachineGun"), Tex("ItemMark_TripleMissile"), Tex("ItemMark_Laser"), Tex("ItemMark_Vaccum") };
-
-		// Bomb button with its "xN" count; pause button at the top right.
+	}
+
+	// Bomb button with its "xN" count; pause button at the top right.
+	void GuiButtons(GuiParts parts)
+	{
 		GUITexture bombObj = GuiTex("BombButton", 0.46f, 0.085f, 64, 64);
 		Add<AudioSource>(bombObj.gameObject);
 		var bomb = Add<BombButtonScript>(bombObj.gameObject);
 		bomb.bombCount = 3;
 		bomb.bombCountText = Add<GUIText>(Obj("BombCountText", 0.5f, 0.07f));
-		GUITexture pause = GuiTex("PauseButton", 0.95f, 0.93f, 64, 64);
-
-		// Windows.
+		parts.pause = GuiTex("PauseButton", 0.95f, 0.93f, 64, 64);
+	}
+
+	// Windows.
+	void GuiWindows()
+	{
 		GuiWindow<GameOverScript>("GameOver");
 		GuiWindow<GamePauseScript>("GamePause");
 		var option = GuiWindow<OptionScript>("Option");
@@ -110,15 +152,21 @@
 		option.howToPlay.howToPlayTextures = new[] { Tex("HowToPlay1"), Tex("HowToPlay2"), Tex("HowToPlay3"), Tex("HowToPlay4"), Tex("HowToPlay5") };
 		GuiWindow<PopUpScript>("Popup");
 		GuiWindow<TwitterScript>("Twitter");
-
-		// Sound control, with the level's music.
+	}
+
+	// Sound control, with the level's music.
+	void GuiSound()
+	{
 		GameObject soundObj = Obj("SoundControl");
 		Add<SoundControlScript>(soundObj);
 		AudioSource bgm = Add<AudioSource>(soundObj);
 		bgm.clip = Clip(xmas ? "BGM_Xmas" : "BGM_Main");
 		bgm.loop = true;
-
-		// Prefabs: an obstacle's score text, and the rank sign with its score and nick texts.
+	}
+
+	// Prefabs: an obstacle's score text, and the rank sign with its score and nick texts.
+	void GuiPrefabs(GuiParts parts)
+	{
 		GameObject obstacleScore = Obj("ObstacleScore");
 		Add<GUIText>(obstacleScore);
 		Add<ObstacleScoreScript>(obstacleScore);
@@ -126,24 +174,29 @@
 		var sign = Add<RankSignScript>(signObj);
 		sign.scoreText = Add<GUIText>(Obj("RankSignScore", 0, 0, 0, signObj.transform));
 		sign.nickNameText = Add<GUIText>(Obj("RankSignNick", 0, 0, 0, signObj.transform));
-
-		// The GUI's controller, made last so the parts it calls in Start have started.
+		parts.obstacleScore = obstacleScore.transform;
+		parts.rankSign = signObj.transform;
+	}
+
+	// The GUI's controller, made last so the parts it calls in Start have started.
+	void GuiController(GuiParts parts)
+	{
 		GameObject guiObj = Obj("GameGui");
 		var gui = Add<GameGuiScript>(guiObj);
 		Add<AudioSource>(guiObj);
-		gui.gameScore = scoreObj.transform;
-		gui.comboObject = comboObj.transform;
-		gui.comboBonusText = bonusObj.transform;
+		gui.gameScore = parts.score;
+		gui.comboObject = parts.combo;
+		gui.comboBonusText = parts.comboBonus;
 		gui.comboStartCount = 2;
-		gui.rankTextObject = rankObj.transform;
-		gui.highScoreTextObject = highObj.transform;
-		gui.readyText = readyObj.transform;
-		gui.bonusScoreText = bonusScoreObj.guiText;
-		gui.pauseButtonObject = pause;
+		gui.rankTextObject = parts.rank;
+		gui.highScoreTextObject = parts.highScore;
+		gui.readyText = parts.ready;
+		gui.bonusScoreText = parts.bonusScore;
+		gui.pauseButtonObject = parts.pause;
 		gui.pauseButtonTexture_n = Tex("pauseButtonTexture_n");
-		pause.texture = gui.pauseButtonTexture_n;
-		gui.obstacleScorePrefab = Prefab(obstacleScore.transform);
-		gui.rankSignPrefab = Prefab(signObj.transform);
+		parts.pause.texture = gui.pauseButtonTexture_n;
+		gui.obstacleScorePrefab = Prefab(parts.obstacleScore);
+		gui.rankSignPrefab = Prefab(parts.rankSign);
 		Link(() => gui.rocket = Get("Rocket").transform);
 	}
 
